The sound table in SoundData is a long run of three-statement blocks, one per SoundType, which is hard to scan and easy to get wrong when a sound is added. Each type also ends up with exactly one name, and nothing supported lets a type gain more. That makes GetRandom's random pick pointless. Please make the defaults a compact, readable table with the same names for the same types, and give a supported way to add extra names to a type at run time. GetRandom should then choose among them, with duplicate names ignored.

Today Init builds resDic one type at a time. It creates a List<string>, adds one resource name and passes the list to resDic.Add under a SoundType. The local variable list is reassigned for every entry. The pattern repeats for every type, from BattleBG through Poke. The blocks are separated by blank lines, some of them whitespace-only, so one type's mapping spans four lines. Checking which name belongs to which type means reading three statements per type. Adding a sound means copying a block and changing two literals in it, and a slip such as forgetting the reassignment would make two types share one list.

The other gap is in what the class can express. GetRandom calls Random.Range(0, resDic[type].Count) and hands the index to GetClip(type, resID). Its own comment says that with one name per type the range is always 0. The random selection exists, but nothing ever feeds it more than one candidate. resDic is a public field, so a caller could reach in and call resDic[type].Add. That fails with KeyNotFoundException for a type without an entry. It also happily adds the same name twice, which quietly weights the pick. There is no supported path.

I want to fix both with one idea: a type maps to a list of names, and the code should say so directly. For the defaults, Init turns into one call per type through a small private helper, AddDefault(SoundType type, params string[] names). The helper does resDic.Add(type, new List<string>(names)). Every type still gets a fresh List of its own, so the guarantee in Init's doc comment, that no two types share a list, still holds. The calls are grouped the way the old blocks already clustered, with a blank line between groups: battle music and deaths, the in-battle actions, the UI and level-result sounds, the kill-streak sounds, and the remaining announcements.

I keep AddDefault separate from the new public method on purpose. Init's doc comment states a behaviour someone may rely on: a second call on the same instance throws ArgumentException at the first entry with nothing added. AddDefault still goes through Dictionary.Add, and BattleBG is still the first entry, so that stays exactly true. A second Init after run-time registrations also still fails at BattleBG before touching anything. If Init used the appending method instead, a second call would succeed silently and the documented failure would disappear. That is a behaviour change nobody asked for.

For run-time additions I add a public Register(SoundType type, params string[] names). It looks up the type's list with TryGetValue and appends each name that is not null or empty and not already present. It creates the list and adds it to resDic only when the first usable name arrives. The lazy creation matters because of how the two lookups treat an empty list. GetRandom checks resDic.ContainsKey(type). For a key with an empty list it would call Random.Range(0, 0), which returns 0. GetClip(type, 0) would then fail its 0 < Count test and return new AudioClip() rather than null. Registering nothing must therefore not create a key, or GetRandom on that type would change from null to an empty clip. A null names array returns straight away for the same reason, and so that the foreach does not throw.

Duplicate names are skipped because GetRandom picks uniformly over list positions. Registering a name a second time would double its chance, which is an accident rather than a choice. If weighted variety is ever wanted, it deserves an explicit weight rather than repeated entries. So Register keeps each list as a set of distinct names in insertion order. Insertion order matters because GetClip(type, resID) addresses names by index, and callers who use explicit indices should see stable positions. Appending never moves an existing name, so index 0 stays the default from Init.

Caching needs no new handling. audioClipDic is keyed by resource name, not by type. A name that Register adds to several types shares one cached clip, and one already loaded through another type is served from the cache. A new name is loaded through GameResMgr on first request like any other. If that lookup fails, the existing behaviour applies: nothing is cached, the miss is logged, and the null comes back.

Take GetRandom(SoundType.Explode) as an example. Under the current lines resDic[SoundType.Explode] is a one-element list holding "zhadanbaozha". Random.Range(0, 1) gives 0, and the clip for "zhadanbaozha" comes back. After construction under the new lines, Init holds the same single name in the same position, so the result is identical. After Register(SoundType.Explode, x) with a second distinct name x, the list is "zhadanbaozha" then x. Random.Range(0, 2) yields 0 or 1, so either clip can come back. Calling Register(SoundType.Explode, "zhadanbaozha") leaves the list unchanged.

The same example shows the explicit-index path. Today GetClip(SoundType.Explode, 1) tests 1 < 1, which is false, and returns new AudioClip(). After the registration above, 1 < 2 holds and it returns the clip for x. That is the intended effect, and it follows from the existing bound check with no change to GetClip itself. The doc comment there still reads correctly, since a one-name list still accepts only resID 0.

The callers are unaffected. SoundManager asks for background music and effects through GetRandom(type) and for the kill announcements through GetClip(soundName). With only the defaults in place, every type maps to the same single name as before. GetRandom therefore returns the same clip, and GetClip by name never looked at resDic at all. The public fields resDic and audioClipDic keep their names and types, and Init stays public with the same signature.

Several comments need updating. The header comment gets a sentence saying that Init declares one default name per type and that Register adds more, so GetRandom has variants to choose from. Init's doc comment now says the fresh List comes from AddDefault and points to Register for further names. The remark inside GetRandom, that Range(0, 1) is always 0 with one name per type, becomes true only until Register gives a type more names, so I reword it that way. I leave the doubled resDic.ContainsKey(type) condition in GetRandom alone. It is harmless, and changing it is not part of this job.

I have to be careful that the compact table is a faithful transcription. Each of the forty types must keep its exact literal, including case ("3Kill", "FB", "ShutDown") and spelling ("deadlvse", "duanweibubian"). No type may be dropped or duplicated, and a duplicate makes Init throw on construction. I read the old blocks group by group against the new calls, matching SoundType member and string in pairs.

A test should pin down several things. After construction, every type that Init covers maps to a one-element list with the same name as before, for example SoundType.Kill3 to "3Kill" and SoundType.Poke to "chuopaopao". A second Init call throws ArgumentException. Register appends a new name at the end and leaves index 0 alone. Registering an existing name, a null or an empty string leaves the list unchanged. Register with no usable names on a type that has no entry creates no key. A test also belongs on GetClip(type, 1), which returns a new AudioClip before a second name is registered and the registered clip after. Because the instance is a lazily created singleton that nothing resets, tests that call Register should use types whose extra names will not disturb later tests, or run in isolation.

@@ -3,7 +3,8 @@
  * request, caching them in audioClipDic. The single instance is created lazily by Instance, whose
  * private constructor fills resDic through Init. GetRandom picks a name index for a type,
  * GetClip(type, index) turns that index into a name, and GetClip(name) returns the cached clip or
- * loads it through GameResMgr.
+ * loads it through GameResMgr. Init declares one default name per type; Register adds more names
+ * to a type at run time, so GetRandom has variants to choose from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,172 +43,96 @@
     }
 
     /// <summary>
-    /// Each entry gets a fresh List, so no two types share a list. Dictionary.Add throws
-    /// ArgumentException for a key already present, so a second call on the same instance fails at
-    /// the first entry with nothing added.
+    /// Each entry goes through AddDefault, which gives it a fresh List, so no two types share a
+    /// list. Dictionary.Add throws ArgumentException for a key already present, so a second call on
+    /// the same instance fails at the first entry with nothing added. Further names for a type go
+    /// through Register instead.
     /// </summary>
     public void Init()
     {
-        List<string> list = new List<string>();
-        list.Add("BG");
-        resDic.Add(SoundType.BattleBG, list);
-
-        list = new List<string>();
-        list.Add("deadhongse");
-        resDic.Add(SoundType.RedDeath, list);
-
-        list = new List<string>();
-        list.Add("deadlanse");
-        resDic.Add(SoundType.BlueDeath, list);
-
-        list = new List<string>();
-        list.Add("deadfense");
-        resDic.Add(SoundType.PinkDeath, list);
-
-        list = new List<string>();
-        list.Add("deadhuangse");
-        resDic.Add(SoundType.YellowDeath, list);
-
-        list = new List<string>();
-        list.Add("deadlvse");
-        resDic.Add(SoundType.GreenDeath, list);
-
-        list = new List<string>();
-        list.Add("deadzise");
-        resDic.Add(SoundType.VioletDeath, list);
-
-        list = new List<string>();
-        list.Add("death");
-        resDic.Add(SoundType.DefaultDeath, list);
+        AddDefault(SoundType.BattleBG, "BG");
+        AddDefault(SoundType.RedDeath, "deadhongse");
+        AddDefault(SoundType.BlueDeath, "deadlanse");
+        AddDefault(SoundType.PinkDeath, "deadfense");
+        AddDefault(SoundType.YellowDeath, "deadhuangse");
+        AddDefault(SoundType.GreenDeath, "deadlvse");
+        AddDefault(SoundType.VioletDeath, "deadzise");
+        AddDefault(SoundType.DefaultDeath, "death");
 
 
-        list = new List<string>();
-        list.Add("zhadanbaozha");
-        resDic.Add(SoundType.Explode, list);
+        AddDefault(SoundType.Explode, "zhadanbaozha");
+        AddDefault(SoundType.Put, "fangzhadan");
+        AddDefault(SoundType.PickProp, "shiqudaoju");
+        AddDefault(SoundType.UseProp, "shiyongdaoju");
+        AddDefault(SoundType.EatGhostTrap, "zhongxianjin");
+        AddDefault(SoundType.EatJiaoShui, "beijiansu");
+        AddDefault(SoundType.FeiBiao, "feibiao");
+        AddDefault(SoundType.ThrowBall, "diuzhadan");
+        AddDefault(SoundType.Stealth, "chuanzhadan");
+        AddDefault(SoundType.StealthBall, "yinxingzhadan");
+        AddDefault(SoundType.Jump, "tiaoyue");
+        AddDefault(SoundType.Shake, "zhendi");
+        
+        AddDefault(SoundType.UIBG, "ui_bg");
+        AddDefault(SoundType.ButtonClick, "button_click");
+        AddDefault(SoundType.LevelDown, "jiangji");
+        AddDefault(SoundType.LevelUp, "shengji");
+        AddDefault(SoundType.LevelKeep, "duanweibubian");
+        
+        AddDefault(SoundType.Kill3, "3Kill");
+        AddDefault(SoundType.Kill4, "4Kill");
+        AddDefault(SoundType.Kill5, "5Kill");
+        AddDefault(SoundType.Kill6, "6Kill");
+        AddDefault(SoundType.Kill7, "7Kill");
+        AddDefault(SoundType.Kill8, "8Kill");
+        AddDefault(SoundType.Kill9, "9Kill");
+        AddDefault(SoundType.Kill10, "10Kill");
+		
+        AddDefault(SoundType.FirstBlood, "FB");
+        AddDefault(SoundType.ShutDown, "ShutDown");
+        AddDefault(SoundType.CountDown, "daojishi");
+        AddDefault(SoundType.GoldCollect, "jifenxiaoshi");
+        AddDefault(SoundType.Achievement, "chengjiu");
+        AddDefault(SoundType.PickupGold, "jifen");
+        AddDefault(SoundType.Poke, "chuopaopao");
+    }
 
-        list = new List<string>();
-        list.Add("fangzhadan");
-        resDic.Add(SoundType.Put, list);
+    /// <summary>
+    /// Used only by Init. Gives the type a fresh List holding the names in the order given;
+    /// Dictionary.Add throws ArgumentException if the type already has an entry.
+    /// </summary>
+    private void AddDefault(SoundType type, params string[] names)
+    {
+        resDic.Add(type, new List<string>(names));
+    }
 
-        list = new List<string>();
-        list.Add("shiqudaoju");
-        resDic.Add(SoundType.PickProp, list);
-
-        list = new List<string>();
-        list.Add("shiyongdaoju");
-        resDic.Add(SoundType.UseProp, list);
-
-        list = new List<string>();
-        list.Add("zhongxianjin");
-        resDic.Add(SoundType.EatGhostTrap, list);
-
-        list = new List<string>();
-        list.Add("beijiansu");
-        resDic.Add(SoundType.EatJiaoShui, list);
-
-        list = new List<string>();
-        list.Add("feibiao");
-        resDic.Add(SoundType.FeiBiao, list);
-
-        list = new List<string>();
-        list.Add("diuzhadan");
-        resDic.Add(SoundType.ThrowBall, list);
-
-        list = new List<string>();
-        list.Add("chuanzhadan");
-        resDic.Add(SoundType.Stealth, list);
-
-        list = new List<string>();
-        list.Add("yinxingzhadan");
-        resDic.Add(SoundType.StealthBall, list);
-
-        list = new List<string>();
-        list.Add("tiaoyue");
-        resDic.Add(SoundType.Jump, list);
-
-        list = new List<string>();
-        list.Add("zhendi");
-        resDic.Add(SoundType.Shake, list);
-        
-        list = new List<string>();
-        list.Add("ui_bg");
-        resDic.Add(SoundType.UIBG, list);
-
-        list = new List<string>();
-        list.Add("button_click");
-        resDic.Add(SoundType.ButtonClick, list);
-        
-        list = new List<string>();
-        list.Add("jiangji");
-        resDic.Add(SoundType.LevelDown, list);
-        
-        list = new List<string>();
-        list.Add("shengji");
-        resDic.Add(SoundType.LevelUp, list);
-        
-        list = new List<string>();
-        list.Add("duanweibubian");
-        resDic.Add(SoundType.LevelKeep, list);
-        
-        list = new List<string>();
-        list.Add("3Kill");
-        resDic.Add(SoundType.Kill3, list);
-        
-        list = new List<string>();
-        list.Add("4Kill");
-        resDic.Add(SoundType.Kill4, list);
-        
-        list = new List<string>();
-        list.Add("5Kill");
-        resDic.Add(SoundType.Kill5, list);
-        
-        list = new List<string>();
-        list.Add("6Kill");
-        resDic.Add(SoundType.Kill6, list);
-        
-        list = new List<string>();
-        list.Add("7Kill");
-        resDic.Add(SoundType.Kill7, list);
-        
-        list = new List<string>();
-        list.Add("8Kill");
-        resDic.Add(SoundType.Kill8, list);
-        
-        list = new List<string>();
-        list.Add("9Kill");
-        resDic.Add(SoundType.Kill9, list);
-        
-        list = new List<string>();
-        list.Add("10Kill");
-        resDic.Add(SoundType.Kill10, list);
-		
-        list = new List<string>();
-        list.Add("FB");
-        resDic.Add(SoundType.FirstBlood, list);
-		
-        list = new List<string>();
-        list.Add("ShutDown");
-        resDic.Add(SoundType.ShutDown, list);
-		
-        list = new List<string>();
-        list.Add("daojishi");
-        resDic.Add(SoundType.CountDown, list);
-		
-        list = new List<string>();
-        list.Add("jifenxiaoshi");
-        resDic.Add(SoundType.GoldCollect, list);
-		
-        list = new List<string>();
-        list.Add("chengjiu");
-        resDic.Add(SoundType.Achievement, list);
-		
-        list = new List<string>();
-        list.Add("jifen");
-        resDic.Add(SoundType.PickupGold, list);
-		
-        list = new List<string>();
-        list.Add("chuopaopao");
-        resDic.Add(SoundType.Poke, list);
+    /// <summary>
+    /// Appends names to a type's list, creating the entry on the first usable name. Null or empty
+    /// names and names already in the list are skipped, so GetRandom stays uniform over distinct
+    /// names, and a call with no usable name leaves resDic untouched. Existing names keep their
+    /// index, so index 0 stays the default from Init.
+    /// </summary>
+    public void Register(SoundType type, params string[] names)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        List<string> list;
+        resDic.TryGetValue(type, out list);
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name) || (list != null && list.Contains(name)))
+            {
+                continue;
+            }
+            if (list == null)
+            {
+                list = new List<string>();
+                resDic.Add(type, list);
+            }
+            list.Add(name);
+        }
     }
 
     /// <summary>
@@ -255,8 +180,8 @@
     public AudioClip GetRandom(SoundType type)
     {
         // Unlike GetClip(type, resID), an unknown type yields null here. Random.Range with int
-        // arguments excludes the upper bound, so the index is in [0, Count). With one name per
-        // type, as Init sets up, Range(0, 1) is always 0.
+        // arguments excludes the upper bound, so the index is in [0, Count). Init sets up one name
+        // per type, so Range(0, 1) is always 0 until Register gives the type more names.
         return resDic.ContainsKey(type) && resDic.ContainsKey(type) ? GetClip(type, Random.Range(0, resDic[type].Count)) : null;
     }
 }
